The camera recomputes its right border with a full viewport-to-world projection every frame in LateUpdate. During a pan or while it follows the hero, it does that projection a second time on each step. Each step also reads the transform's position several times. This work runs every frame for the whole life of a scene. Nearly all of it repeats a result that only changes when the camera's x changes, and that change can be worked out directly. The per-frame cost of keeping the border and the camera position current should drop. The border value and every pan and follow result must stay the same.

Today the camera keeps rightBorder current in two places. LateUpdate sets it from ViewportX(1f) every frame, whether or not anything moved. MoveToInstant sets it again after every position change. ViewportX calls thisCamera.ViewportToWorldPoint with a depth of Mathf.Abs(thisTransform.position.z). That is a native call that rebuilds the camera's inverse projection, and it also reads the transform's position once more. So on every frame of a pan or of FollowTarget there are two projections. There are also five or six position reads across the coroutine, MoveToInstant and ViewportX. On frames where the camera sits still, the single projection in LateUpdate repeats last frame's answer.

The key observation is that the projection's result depends on the camera's x only by a shift. ViewportToWorldPoint places a point at a fixed viewport spot and a given distance in front of the camera. Moving the camera along x moves that point by the same amount along x. The depth argument comes from position.z, not x. So the distance from the camera's x to the right border is constant while depth, rotation and projection stay put. Those are aspect, field of view, orthographic size and whether the camera is orthographic. Everything this class does to the camera is an x move, so that distance almost never changes.

I'll store that distance once, together with the camera state it was measured for. rightBorder then becomes the camera's x plus the stored distance. The projection runs again only when one of the recorded inputs differs from what was stored. That covers a resize that changes aspect, some other code changing the field of view or tilting the camera, or a change of depth. A flag forces the first measurement in OwnAwake. Checking those inputs is a handful of cheap property reads, far less than a projection with its matrix inversion. The check lives in one private helper that takes the already-read position. LateUpdate and MoveToInstant both call it, so both stay exactly as fresh as they are today.

There is an alternative: drop the update from MoveToInstant and rely only on LateUpdate. That would change what callers see within a frame. GameManager places an NPC at rightBorder + 13 and EnemyController compares against rightBorder - 1. Both probably run in Update, right after a coroutine step has moved the camera. Keeping the update in MoveToInstant, just cheaper, keeps that ordering intact. Another option is to recompute only on screen-size changes. That would miss a field-of-view or rotation change made elsewhere, which today shows up in the very next LateUpdate, so I check those inputs too.

MoveToInstant itself reads thisTransform.position twice to build a new vector. The position setter then goes back through the native layer. I'll read it once into a local, replace x, write it back, and hand that same vector to the border helper. The result is identical: y and z are still taken from the current position.

In the coroutines, MoveToSmooth reads thisTransform.position.x three times per step and FollowTarget reads it twice. I'll read it once into a local at the top of each step. Nothing changes the camera between those reads within one step, so the values are the same. MoveTo computes the next x with Mathf.MoveTowards and then reads the position back to test arrival. I'll compare the computed value instead. Mathf.MoveTowards returns the target exactly once it is within reach, so arrival happens on the same frame. As a side effect, the test no longer depends on a world position round-tripping through a parent transform exactly. It could only differ where the read-back would never have matched, and there the pan now ends instead of spinning.

Take an example. Suppose the camera starts at x = 0 and ViewportX(1f) gives 9.2, so the stored offset is 9.2. A FollowTarget step then moves the camera to 0.35. Today that step projects twice and gets 9.55 both times. With the change it sets rightBorder to 0.35 + 9.2 = 9.55 with no projection. On a later frame where the player resizes the window and the aspect changes, the helper sees the new aspect and projects once. If that gives 10.1 at x = 0.35, the offset becomes 9.75 and the border is again exactly what a direct projection gives.

One fine point is float rounding. pos.x + (ViewportX(1f) - pos.x) can differ from ViewportX(1f) in the last bit or so, around one millionth at these magnitudes. Callers only use rightBorder with whole-unit margins such as - 1 and + 13 against other bounds. Such a difference cannot change any of those comparisons.

Rotation is compared with Quaternion equality. Unity treats that as equal within a tiny tolerance, which is fine for deciding whether to remeasure. A genuine tilt is far larger than that tolerance. Depth is compared on pos.z exactly, because ViewportX uses its absolute value and any real change matters. The widthOffset computation in OwnAwake still projects twice, once at start. That is not a hot path, so it stays as it is.

Nothing visible to other classes changes. rightBorder, moveFinished, thisCamera, thisTransform, the coroutine names and MoveToInstant, MoveToStartPos and CameraMoveStop keep their names and meanings. GuiManager still waits on moveFinished and still starts MoveToSmooth the same way. The new fields and the helper are private. The fields comment block states what the offset means and when it is remeasured, so the class stays readable.

A test should pin down a few things. After MoveToInstant to several x values, rightBorder should equal ViewportX(1f) within a small epsilon. After changing thisCamera.fieldOfView or the camera's aspect and running LateUpdate, rightBorder should match a fresh projection. A MoveTo to a target still ends on the frame the camera reaches it, with moveFinished true. A MoveToSmooth still snaps to the target once within 0.01 and then finishes.

@@ -23,6 +23,18 @@
 	// False while MoveTo or MoveToSmooth moves the camera; setting it true stops the move.
 	internal bool moveFinished = true;
 
+	// World distance from the camera's x to rightBorder, and the camera state it was measured
+	// for. Moving along x does not change it, so it is measured again only when one of these
+	// changes.
+	float borderOffset;
+	bool borderValid;
+	float borderZ;
+	Quaternion borderRotation;
+	float borderAspect;
+	bool borderOrtho;
+	float borderFieldOfView;
+	float borderOrthoSize;
+
 	// The camera's place when the scene starts: the left start of the level.
 	Vector3 startPos;
 	// Units per second of MoveTo, and the easing factors of MoveToSmooth and FollowTarget.
@@ -42,16 +54,36 @@
 		defaultCulling = thisCamera.cullingMask;
 		startPos = thisTransform.position;
 		widthOffset = ViewportX(1f) - ViewportX(0.5f) - 7.5f;
-		rightBorder = ViewportX(1f);
+		UpdateRightBorder(thisTransform.position);
 	}
 
 	public void LateUpdate() {
-		rightBorder = ViewportX(1f);
+		UpdateRightBorder(thisTransform.position);
 	}
 
 	// World x of a viewport x on the plane z = 0.
 	float ViewportX(float viewportX) {
 		return thisCamera.ViewportToWorldPoint(new Vector3(viewportX, 0.5f, Mathf.Abs(thisTransform.position.z))).x;
+	}
+
+	// Sets rightBorder for the camera at pos (its current position). Moving along x only shifts
+	// the border by the same amount, so the viewport projection runs again only when depth,
+	// rotation or the camera's projection changed since it was last measured.
+	void UpdateRightBorder(Vector3 pos) {
+		Quaternion rotation = thisTransform.rotation;
+		if (!borderValid || pos.z != borderZ || rotation != borderRotation
+			|| thisCamera.aspect != borderAspect || thisCamera.orthographic != borderOrtho
+			|| thisCamera.fieldOfView != borderFieldOfView || thisCamera.orthographicSize != borderOrthoSize) {
+			borderZ = pos.z;
+			borderRotation = rotation;
+			borderAspect = thisCamera.aspect;
+			borderOrtho = thisCamera.orthographic;
+			borderFieldOfView = thisCamera.fieldOfView;
+			borderOrthoSize = thisCamera.orthographicSize;
+			borderOffset = ViewportX(1f) - pos.x;
+			borderValid = true;
+		}
+		rightBorder = pos.x + borderOffset;
 	}
 
 	/// <summary>
@@ -60,8 +92,9 @@
 	internal IEnumerator MoveTo(float x) {
 		moveFinished = false;
 		while (!moveFinished) {
-			MoveToInstant(Mathf.MoveTowards(thisTransform.position.x, x, moveSpeed * Time.deltaTime));
-			if (thisTransform.position.x == x) {
+			float newX = Mathf.MoveTowards(thisTransform.position.x, x, moveSpeed * Time.deltaTime);
+			MoveToInstant(newX);
+			if (newX == x) {
 				moveFinished = true;
 			} else {
 				yield return null;
@@ -76,19 +109,22 @@
 	internal IEnumerator MoveToSmooth(float x) {
 		moveFinished = false;
 		while (!moveFinished) {
-			if (Mathf.Abs(x - thisTransform.position.x) < 0.01f) {
+			float currentX = thisTransform.position.x;
+			if (Mathf.Abs(x - currentX) < 0.01f) {
 				MoveToInstant(x);
 				moveFinished = true;
 			} else {
-				MoveToInstant(thisTransform.position.x + (x - thisTransform.position.x) * Mathf.Clamp(Time.deltaTime * smoothFactor, 0f, 1f));
+				MoveToInstant(currentX + (x - currentX) * Mathf.Clamp(Time.deltaTime * smoothFactor, 0f, 1f));
 				yield return null;
 			}
 		}
 	}
 
 	internal void MoveToInstant(float x) {
-		thisTransform.position = new Vector3(x, thisTransform.position.y, thisTransform.position.z);
-		rightBorder = ViewportX(1f);
+		Vector3 pos = thisTransform.position;
+		pos.x = x;
+		thisTransform.position = pos;
+		UpdateRightBorder(pos);
 	}
 
 	internal void MoveToStartPos() {
@@ -108,8 +144,9 @@
 	IEnumerator FollowTarget() {
 		while (true) {
 			if (moveFinished && PlayerController.instance != null) {
+				float currentX = thisTransform.position.x;
 				float x = Mathf.Clamp(PlayerController.instance.thisTransform.position.x, startPos.x, GameManager.instance.levelWidthOriginal + 11.95f - widthOffset);
-				MoveToInstant(thisTransform.position.x + (x - thisTransform.position.x) * Mathf.Clamp(Time.deltaTime * followFactor, 0f, 1f));
+				MoveToInstant(currentX + (x - currentX) * Mathf.Clamp(Time.deltaTime * followFactor, 0f, 1f));
 			}
 			yield return null;
 		}
